The test fixture's hand-built descriptor for BindNode is fragile in two ways. If one of its four property names is mistyped, the whole test class fails to initialize. Every test then reports an opaque type-initialization error that never names the bad property. If BindNode gains a property that nobody adds to the list, nothing notices, and the binder tests quietly stop covering it. I want the fixture to fail clearly and per test when a name does not match. I also want the suite to catch any drift between BindNode's properties and the descriptor.

Today the descriptor is a static readonly field. Its initializer maps the names "Target", "Shape", "Count" and "Tags" through typeof(BindNode).GetProperty(name)!. The null-forgiving operator only silences the compiler. It does nothing at runtime. If a name has no matching public property, GetProperty returns null, and the next Select reads property.Name from it and throws a NullReferenceException inside the static initializer. The doc comment on the field already admits this. The catalog field is initialized from the descriptor, so it goes down with it. From then on, every test in the class that touches either field fails with a TypeInitializationException, and the real cause sits two levels deep as a null dereference with no property name in it.

Take a concrete input: a maintainer renames Tags on BindNode to Labels and forgets the list. The present lines give the two tests that touch Descriptor or Catalog a TypeInitializationException wrapping a NullReferenceException. Nothing in the output points at "Tags". With the new lines, each test that reads Descriptor or Catalog fails with an InvalidOperationException whose message is "BindNode has no public property named 'Tags'.". That says exactly what to fix.

The opposite drift is silent today. Suppose someone adds public bool Enabled { get; set; } to BindNode to cover a new binder case but does not extend the list. The binder then never sees Enabled, because it works from descriptors, and every existing test still passes. Nothing compares the list with the class. A new test closes that gap. It collects the names of BindNode's declared, public, writable instance properties and compares them, sorted ordinally, with the names in Descriptor.Parameters. For the example above it compares "Count", "Enabled", "Shape", "Tags", "Target" against "Count", "Shape", "Tags", "Target" and fails. With the current class both sides are the same four names, so it passes.

For the first problem I considered keeping the static field and replacing the ! with ?? throw new InvalidOperationException naming the property. That improves the inner message, but the exception still escapes a static initializer. Every test would still report TypeInitializationException, with the useful part buried as an inner exception. Moving construction out of the static initializer is the part that matters. I build the descriptor in a small CreateDescriptor(params string[] names) method, hold it in a Lazy<NodeDescriptor>, and hold the catalog in a Lazy<TestMetadataCatalog> built from it. Descriptor and Catalog become static expression-bodied properties over those Lazy values. The three existing tests refer to Descriptor and Catalog by name and keep compiling unchanged. They get one shared descriptor instance and one shared catalog wrapping it, just as the fields gave them.

A Lazy created from a value factory uses ExecutionAndPublication and caches an exception thrown by the factory. A bad name therefore makes every later access rethrow the same InvalidOperationException. Each affected test then fails on its own with the readable message, instead of the class failing to load. The catalog's Lazy reads Descriptor inside its factory, so it surfaces the same error. The field declaration order no longer matters, because nothing runs until first access.

I considered building the descriptor fresh on every access instead of using Lazy. That would hand NormalizeDictionary a different NodeDescriptor instance from the one inside Catalog. It would probably still work, but it quietly changes what the round-trip test exercises. Lazy keeps one instance, as before.

The drift test needs BindingFlags.Public, Instance and DeclaredOnly. DeclaredOnly keeps out whatever public properties FlowNodeBase probably exposes, such as the NodeType the round-trip test reads from a BindNode. Those are not parameters. CanWrite matches the "public settable property" sense the binder works with, since it has to write values back into nodes. I sort both sides before comparing because GetProperties does not promise declaration order. Comparing as sequences rather than sets also catches a name listed twice. BindingFlags lives in System.Reflection, which is not among the implicit usings this project relies on for Task, List and Guid, so I add that import.

Names alone do not pin the whole descriptor, so the same test also checks each ParamDescriptor's fields with Assert.All. NodeType must equal the descriptor's own NodeType, Property must equal typeof(BindNode).GetProperty of its name, and ClrType must equal that property's PropertyType. I use Assert.Equal rather than Assert.Same for the PropertyInfo, because reflection does not guarantee it hands back the same instance twice. This catches a hand edit that pairs a name with the wrong type, which the binder's conversions would otherwise hide in unexpected ways.

A second new test pins the clear failure itself. It calls CreateDescriptor("Target", "Missing") directly, expects an InvalidOperationException, and checks that the message contains "'Missing'". Because CreateDescriptor takes its names as parameters, this test can provoke the failure without poisoning the shared Lazy values the other tests depend on. "Target" comes first in that call, so the test also shows that a valid name ahead of the bad one does not hide the error.

The exception has to be raised in the Select that resolves the property, before the second Select reads property.Name. Otherwise the null would still reach the member access. The throw expression on the right of ?? covers that. Once it is in place, the ! is no longer needed.

Two comments become false and need mending. The doc comment above the descriptor describes the static-initialization failure and must now describe the lazy build and the named exception. The file header says "the other two tests" cover the unregistered-type save and the loose load. With two more tests it needs to say what the last two do. The existing assertions, the BindNode class, and every expectation about binder behavior stay as they are.

@@ -1,9 +1,11 @@
 /*
  * Tests that NodeParameterBinder copies a node's public properties into a FlowNodeData parameter
- * dictionary and back. A single hand-built descriptor lists four BindNode properties, and the
- * catalog wraps it so the binder can look the node up. The round-trip test chains save, JSON
- * serialization with ParamValueJsonConverter, normalization and load. The other two tests cover
- * saving against an empty catalog and loading from raw, loosely typed values.
+ * dictionary and back. A single hand-built descriptor lists four BindNode properties, built on
+ * first use so that a mistyped name fails with a message naming it, and the catalog wraps it so
+ * the binder can look the node up. The round-trip test chains save, JSON serialization with
+ * ParamValueJsonConverter, normalization and load. The next two tests cover saving against an
+ * empty catalog and loading from raw, loosely typed values. The last two pin the descriptor
+ * against BindNode's declared properties and the error reported for a missing one.
  */
 using BRAVANIA.Core.Resources;
 using BRAVANIA.Flow.Abstractions;
@@ -12,6 +14,7 @@
 using BRAVANIA.Flow.Models;
 using BRAVANIA.Flow.Serialization;
 using Newtonsoft.Json;
+using System.Reflection;
 
 namespace Flow.Tests;
 
@@ -30,20 +33,30 @@
     }
 
     /// <summary>
-    /// Built by reflection from the four names. A name with no matching property yields a null
-    /// PropertyInfo, which fails at property.Name and breaks the class's static initialization.
+    /// Built by reflection from the four names on first use rather than in the static
+    /// initializer. A name with no matching property throws an InvalidOperationException that
+    /// names it, and because the Lazy caches that exception every test that touches the
+    /// descriptor or the catalog reports the same clear error instead of a
+    /// TypeInitializationException.
     /// </summary>
-    private static readonly NodeDescriptor Descriptor = new()
+    private static readonly Lazy<NodeDescriptor> LazyDescriptor = new(() => CreateDescriptor("Target", "Shape", "Count", "Tags"));
+
+    private static readonly Lazy<TestMetadataCatalog> LazyCatalog = new(() => new TestMetadataCatalog(Descriptor));
+
+    private static NodeDescriptor Descriptor => LazyDescriptor.Value;
+
+    private static TestMetadataCatalog Catalog => LazyCatalog.Value;
+
+    private static NodeDescriptor CreateDescriptor(params string[] names) => new()
     {
         NodeType = "Test.Bind",
         ClrType = typeof(BindNode),
-        Parameters = new[] { "Target", "Shape", "Count", "Tags" }
-            .Select(name => typeof(BindNode).GetProperty(name)!)
+        Parameters = names
+            .Select(name => typeof(BindNode).GetProperty(name)
+                ?? throw new InvalidOperationException($"BindNode has no public property named '{name}'."))
             .Select(property => new ParamDescriptor { NodeType = "Test.Bind", Name = property.Name, ClrType = property.PropertyType, Property = property })
             .ToArray()
     };
-
-    private static readonly TestMetadataCatalog Catalog = new(Descriptor);
 
     [Fact]
     public void SavedParametersComeBackThroughJson()
@@ -109,4 +122,35 @@
         Assert.Equal(FlowNodeShape.SubFlow, node.Shape);
         Assert.Equal(new[] { "a", "b", "c" }, node.Tags);
     }
+
+    [Fact]
+    public void DescriptorListsEveryPublicSettablePropertyOfBindNode()
+    {
+        // A property added to BindNode without a descriptor entry would never reach the binder,
+        // so the hand-built list must match the class exactly.
+        var declared = typeof(BindNode)
+            .GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+            .Where(property => property.CanWrite)
+            .Select(property => property.Name)
+            .OrderBy(name => name, StringComparer.Ordinal);
+        var described = Descriptor.Parameters
+            .Select(parameter => parameter.Name)
+            .OrderBy(name => name, StringComparer.Ordinal);
+
+        Assert.Equal(declared, described);
+        Assert.All(Descriptor.Parameters, parameter =>
+        {
+            Assert.Equal(Descriptor.NodeType, parameter.NodeType);
+            Assert.Equal(typeof(BindNode).GetProperty(parameter.Name), parameter.Property);
+            Assert.Equal(parameter.Property!.PropertyType, parameter.ClrType);
+        });
+    }
+
+    [Fact]
+    public void DescriptorNamesAMissingPropertyInsteadOfFailingTheFixture()
+    {
+        var error = Assert.Throws<InvalidOperationException>(() => CreateDescriptor("Target", "Missing"));
+
+        Assert.Contains("'Missing'", error.Message);
+    }
 }
